The set of core objects created at startup is fixed in code: only the names built into AppMain are checked and created from Resources/Prefabs. A build that needs another persistent manager has to change and recompile this class, even though every other startup setting already comes from config.txt. I want config.txt to be able to list extra object names that are created the same way, after the built-in ones. A duplicate or misspelled name should not break startup. Existing configs without the new entry must behave exactly as today.

At startup AppMain loads config.txt, InitConfig copies its values into AppConst, and then the parameterless CheckInit walks objNames. For each name, the single-argument CheckInit looks for an active object with that name and, if there is none, loads Resources/Prefabs/<name> and instantiates it under that name. The list is a hard-coded string array, so the only way to add a core object is to change this class. Everything else that varies between builds, such as channel, URLs, ports and flags, already lives in config.txt. That gap is what I want to close.

I will read an optional key, "ExtraObjects", in InitConfig. It must be a JSON array of strings. InitConfig is static and objNames is an instance field, so the parsed names go into a new private static List<string>, extraObjNames. The static list also suits InitConfig being called directly, outside a running AppMain, which at least one test does. It is harmless there, because it only fills the list. Nothing is instantiated until CheckInit runs on the live instance.

I considered folding the config names into objNames itself. That would mean replacing the array on the instance from a static method, and it would blur which names are core and which are optional. The difference matters for failure handling. A missing prefab for a built-in name currently makes Instantiate fail, and I leave that alone. For names that come from a text file, a typo is a realistic mistake. If it threw inside the CheckInit loop, the remaining names would be skipped. The catch in LoadConfig would then call CheckInit again and hit the same throw with nothing to catch it. So extra names go through a new overload, CheckInit(string name, bool optional). When optional is true and the prefab is null, it logs "AppMain.CheckInit missing prefab <name>" and returns. The old single-argument CheckInit now just forwards with optional false, so the built-in names behave exactly as before.

The parameterless CheckInit keeps its objNames loop unchanged and then walks extraObjNames in listed order. Any extra name that Array.IndexOf finds in objNames is skipped, so repeating "GameManager" in config is a no-op rather than a second lookup. GameObject.Find would probably have found the existing object anyway, but the explicit skip makes the intent clear. It also avoids routing a core name through the lenient path.

Parsing is defensive, because this key is new and optional. The list is cleared before the ContainsKey check, so each InitConfig call reflects only the config it was given. If the value is not an array, InitConfig logs an error and carries on. Elements that are null or not strings are logged and skipped. Empty strings and names already in the list are dropped silently. I deliberately avoid a hard cast on the elements. A cast failure would throw out of InitConfig before ReplaceConfig runs, so a bad optional entry would cost the stored overrides. A config that is otherwise valid should not lose those.

The parse sits just before the ReplaceConfig call at the end of InitConfig. If a required key earlier in the file is missing or malformed, InitConfig throws before reaching it, and extraObjNames keeps whatever it held. On a fresh start that is empty, so the catch in LoadConfig still creates just the built-in objects, as its comment says. This matches how the comment inside LoadConfig already describes partial assignment.

Take a config containing "ExtraObjects": ["AudioManager", "GameManager", ""]. Today the key is ignored and only GameManager and EventSystem are checked. With the change, extraObjNames holds AudioManager and GameManager, and the empty string is dropped. CheckInit handles GameManager and EventSystem as before, skips GameManager from the extras, and then loads Prefabs/AudioManager unless an active AudioManager already exists. If that prefab does not exist, the log shows "AppMain.CheckInit missing prefab AudioManager" and startup continues. A config with no ExtraObjects key leaves the list empty, so the second loop does nothing.

The GameDotWithCB path passes CheckInit as a method group. Adding a two-parameter overload should not change which overload that conversion picks, since the delegate probably takes no arguments. The single-string overload already coexisted with it, so this is very likely fine. The doc comment on InitConfig gains a sentence about the new key, and the new field gets its own comment.

A test should feed InitConfig a config with ExtraObjects containing a built-in name, a valid extra, an empty string and a non-string element. Through the startup path it should confirm that only the valid extra is created, once, after the built-ins. A second test should point at a missing prefab and assert that the error is logged and the other objects still appear. A third should confirm that a config without the key creates exactly the objects it does today.

The StartTests assertion on "AppMain.LoadConfig err" is unaffected, because none of the new messages reuse that prefix. No stored format changes either. ReplaceConfig and the CryptoPrefs key are untouched, and config.txt only gains an optional entry that older builds simply ignore.

@@ -18,6 +18,11 @@
 public class AppMain : MonoBehaviour {
     private static AppMain _instance;
     /// <summary>
+    /// Extra object names read from the "ExtraObjects" array in config.txt. CheckInit visits them
+    /// after objNames, in listed order, and skips any name that objNames already holds.
+    /// </summary>
+    private static List<string> extraObjNames = new List<string>();
+    /// <summary>
     /// CheckInit visits these names in array order. Any name without a matching scene object is
     /// loaded from Resources/Prefabs/&lt;name&gt; and instantiated under that exact name.
     /// </summary>
@@ -60,6 +65,14 @@
         for (int i = 0; i < objNames.Length; i++) {
             CheckInit(objNames[i]);
         }
+        // Names from config come after the built-in ones. A name that repeats a built-in one is
+        // skipped, and a name without a prefab is logged instead of stopping the rest.
+        for (int i = 0; i < extraObjNames.Count; i++) {
+            string name = extraObjNames[i];
+            if (Array.IndexOf(objNames, name) >= 0)
+                continue;
+            CheckInit(name, true);
+        }
     }
     private void OnApplicationPause(bool isPause)
     {
@@ -74,11 +87,20 @@
     }
 
     private void CheckInit(string name) {
+        CheckInit(name, false);
+    }
+
+    private void CheckInit(string name, bool optional) {
         // GameObject.Find matches by name among active objects. If one is found, nothing is
         // created.
         GameObject obj = GameObject.Find(name);
         if (obj == null) {
             GameObject prefab = Resources.Load("Prefabs/" + name, typeof(GameObject)) as GameObject;
+            // Only optional names tolerate a missing prefab; built-in names keep failing as before.
+            if (prefab == null && optional) {
+                Debug.LogError("AppMain.CheckInit missing prefab " + name);
+                return;
+            }
             obj = (GameObject)Instantiate(prefab);
             obj.name = name;
         }
@@ -113,7 +135,8 @@
 
     /// <summary>
     /// Keys read without ContainsKey are required, and values must be JSON strings. Flags become
-    /// true only for the exact string "true", so "True" or "1" gives false.
+    /// true only for the exact string "true", so "True" or "1" gives false. The optional
+    /// "ExtraObjects" key is a JSON array of object names; it is re-read on every call.
     /// </summary>
     public static void InitConfig(string content) {
         JsonData parse = JsonMapper.ToObject(content);
@@ -157,6 +180,28 @@
             AppConst.ReferenceChannel = (string)parse["ReferenceChannel"];
         }
         
+        // Bad entries here are logged and skipped, so they never stop ReplaceConfig from running.
+        extraObjNames.Clear();
+        if (parse.ContainsKey("ExtraObjects")) {
+            JsonData extras = parse["ExtraObjects"];
+            if (extras != null && extras.IsArray) {
+                for (int i = 0; i < extras.Count; i++) {
+                    JsonData item = extras[i];
+                    if (item == null || !item.IsString) {
+                        Debug.LogError("AppMain.InitConfig ExtraObjects entry " + i + " is not a string");
+                        continue;
+                    }
+                    string extraName = (string)item;
+                    if (!string.IsNullOrEmpty(extraName) && !extraObjNames.Contains(extraName)) {
+                        extraObjNames.Add(extraName);
+                    }
+                }
+            }
+            else {
+                Debug.LogError("AppMain.InitConfig ExtraObjects is not an array");
+            }
+        }
+
         // This runs last so that stored overrides win over the file's values.
         ReplaceConfig();
     }
